The registry helper can only store and read text values in the configuration key. Any numeric setting or on/off switch has to be turned into a string by the caller and parsed back. A value written as a proper DWORD, by an installer or by hand in the registry editor, cannot be read at all: the read fails with a cast error. I'd like integer and boolean settings to be stored as real DWORD values in the same key and scope. Reads should take a fallback for when the value is absent. Existing string reads and writes must behave exactly as they do now.

Today the class exposes exactly two value operations, WriteRegistryString and ReadRegistryString. Both go through OpenRegistry against the fixed configuration key under the chosen scope. The write opens the key writable, calls SetValue(key, value) and closes the key in a finally block. The read opens it read-only, calls GetValue(key), casts the result to string and closes the key. Any failure in SetValue is rethrown as ConfigurationRegistryWriteException with the original message. Any failure in GetValue or the cast is rethrown as ConfigurationRegistryReadException.

That covers the text settings the program stores now, such as the default browser and the serialized reference URL. It leaves no honest way to keep a number or a flag. A caller would have to write "1" or "800" as REG_SZ and parse it on the way back, and every caller would repeat that parsing. The reverse case is worse. If the value already exists as a DWORD, GetValue returns a boxed int and the (string) cast throws InvalidCastException. ReadRegistryString then surfaces that as a read exception. So today a DWORD value in the configuration key cannot be read through this class at all.

What I want is a typed layer on top of the same open and close plumbing. An integer pair stores REG_DWORD. A boolean pair stores that DWORD as 0 or 1, which is the usual registry convention and what someone editing the key by hand would expect. Reads of the new kinds take a default that is returned when the value is absent. With a null result there is no sensible int to hand back, and making each caller catch an exception for "not set yet" would be clumsy.

The obvious shortcut would be to copy the existing write and read bodies twice more with different SetValue and GetValue handling. That would triple the open, null-check, try, finally and close sequence. Each copy would need the same care about closing the key when SetValue throws, as the comment in the write body points out. Instead I turn the current bodies into two private helpers that do only the registry access. The write helper takes the value as an object together with a RegistryValueKind. The read helper returns the raw object from GetValue. The public methods become thin front ends that pick the value kind on the way in, or apply the cast and default on the way out. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

For the write side, the existing method body is reused for the new private WriteRegistryValue, and its SetValue call gains the kind argument. WriteRegistryString then delegates with RegistryValueKind.String. The current call SetValue(key, value) infers the String kind for a string value, so passing it explicitly stores exactly what is stored today. A null string still reaches SetValue. That throws ArgumentNullException in both forms, and the inner catch still turns it into ConfigurationRegistryWriteException with that message. WriteRegistryInt passes the int with RegistryValueKind.DWord. WriteRegistryBool passes value ? 1 : 0 with the same kind, boxed as an int, so SetValue sees a 32-bit value.

For the read side, ReadRegistryValue keeps the shape of the current read: open read-only, throw the read exception with ERROR_CONFIGURATION_REGISTRY_GET_NULL if the key comes back null, call GetValue inside the nested try, close in finally. The only difference is that it returns object and no longer casts. ReadRegistryString calls it and then performs the (string) cast inside its own try. A cast failure still becomes ConfigurationRegistryReadException carrying the cast's message. A missing value is still null, and (string) null is null, so the existing assertion that reading "NoSuchValue" yields null still holds.

One ordering detail changes for the string read: the cast now runs after the key has been closed rather than before. That matters nowhere. The cast touches only the already retrieved object, and the exception type and message are the same as before. The comment explaining the null and cast behaviour moves with the cast into ReadRegistryString, so it stays true where it sits. The helper gets a short comment of its own saying that missing values come back as null and the caller decides what that means.

ReadRegistryInt takes a default_value. If the raw object is null, it returns the default. Otherwise it casts to int inside a try that maps failure to ConfigurationRegistryReadException. Unboxing with (int) succeeds only for a boxed int, which is what GetValue returns for REG_DWORD. A REG_SZ "800" or a REG_QWORD, boxed as long, throws InvalidCastException. I think that is right. Silently parsing strings or narrowing 64-bit values would hide a wrongly typed setting, and the string reader is equally strict in the other direction. ReadRegistryBool delegates to ReadRegistryInt with the default mapped to 1 or 0 and compares the result with zero. Any nonzero DWORD counts as true, which matches how such flags are commonly read, and a wrongly typed value fails the same way as for integers.

Here is a concrete example. Suppose CurrentUser holds no value named "WindowWidth". Today the only option is to write "800" with WriteRegistryString, which stores REG_SZ "800", and to read it back as the string "800". After the change, WriteRegistryInt(CurrentUser, "WindowWidth", 800) stores REG_DWORD 800, and ReadRegistryInt(CurrentUser, "WindowWidth", 640) returns 800. Before anything is written, the same read returns 640.

A second example covers a flag set outside the program as REG_DWORD 1 under "ShowToolbar". Today ReadRegistryString on it fails with a read exception whose message is the invalid cast text. After the change, ReadRegistryBool(CurrentUser, "ShowToolbar", false) returns true. If the value is REG_DWORD 0 it returns false, and if the value is absent it returns the default, false. ReadRegistryString on that DWORD still throws exactly as before, which keeps the string contract unchanged.

Some edge cases carry over from OpenRegistry and stay as they are. A read-only open creates the configuration key when it is missing. So ReadRegistryInt and ReadRegistryBool, like ReadRegistryString, can need write access to the hive the first time they run, and they surface a write exception if creating the key fails. A scope value outside the three enum members still throws InvalidArgumentException from GetRegistryKey before any of the new code runs. Negative integers are fine, since RegistryValueKind.DWord accepts any int and GetValue returns it with the same sign.

Nothing outside this class has to change. The configuration code calls ReadRegistryString and WriteRegistryString with unchanged signatures. The tests open the key directly, write and read strings, and check the invalid-scope exception, all of which keep their current behaviour. The new methods are additive, and callers can move numeric or boolean settings onto them when they are ready. Old string-encoded values stay readable as strings in the meantime.

Tests should cover a round trip of an int through WriteRegistryInt and ReadRegistryInt, including a negative value, and a round trip of both true and false through the boolean pair. They should check that an absent value returns the supplied default for both readers. Reading a value written as a string with ReadRegistryInt must throw ConfigurationRegistryReadException, and reading a DWORD with ReadRegistryString must still throw the same exception. They should also confirm that the value kind actually stored for an int write is DWord, by opening the key with OpenRegistry and checking GetValueKind, so the storage format is pinned and not just the round trip.

@@ -134,6 +134,37 @@
 		///	<param name="value">value</param>
 		public static void	WriteRegistryString(RegistryControl.Scope scope, string key, string value)
 		{
+			WriteRegistryValue(scope, key, value, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		///	/// 指定したスコープのレジストリに整数 (DWORD) を書き込む
+		/// </summary>
+		///	<param name="key">key</param>
+		///	<param name="value">value</param>
+		public static void	WriteRegistryInt(RegistryControl.Scope scope, string key, int value)
+		{
+			WriteRegistryValue(scope, key, value, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		///	/// 指定したスコープのレジストリに真偽値を書き込む (DWORD 0 / 1)
+		/// </summary>
+		///	<param name="key">key</param>
+		///	<param name="value">value</param>
+		public static void	WriteRegistryBool(RegistryControl.Scope scope, string key, bool value)
+		{
+			WriteRegistryValue(scope, key, value ? 1 : 0, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		///	/// 指定したスコープのレジストリに指定した種類で値を書き込む
+		/// </summary>
+		///	<param name="key">key</param>
+		///	<param name="value">value</param>
+		///	<param name="kind">registry value kind</param>
+		private static void	WriteRegistryValue(RegistryControl.Scope scope, string key, object value, RegistryValueKind kind)
+		{
 			// The caller owns the opened key, so it is closed in the finally block even when
 			// SetValue throws.
 			RegistryKey registry_key = OpenRegistry(scope, false);
@@ -147,7 +178,7 @@
 			{
 				try
 				{
-					registry_key.SetValue(key, value);
+					registry_key.SetValue(key, value, kind);
 				}
 				catch(System.Exception ex)
 				{
@@ -166,7 +197,63 @@
 		///	<param name="key">key</param>
 		public static string ReadRegistryString(RegistryControl.Scope scope, string key)
 		{
-			string val;
+			object raw = ReadRegistryValue(scope, key);
+
+			// A missing value comes back as null; a value of a non-string kind makes the
+			// cast throw, which becomes a read exception.
+			try
+			{
+				return (string)	raw;
+			}
+			catch(System.Exception ex)
+			{
+				throw new ConfigurationRegistryReadException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		///	/// 指定したスコープのレジストリから整数 (DWORD) を読み込む
+		/// </summary>
+		///	<param name="key">key</param>
+		///	<param name="default_value">value returned when the key has no such value</param>
+		public static int ReadRegistryInt(RegistryControl.Scope scope, string key, int default_value)
+		{
+			object raw = ReadRegistryValue(scope, key);
+
+			// A missing value yields the default; a value of any kind other than DWORD makes
+			// the cast throw, which becomes a read exception.
+			if(raw == null)
+			{
+				return default_value;
+			}
+
+			try
+			{
+				return (int)	raw;
+			}
+			catch(System.Exception ex)
+			{
+				throw new ConfigurationRegistryReadException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		///	/// 指定したスコープのレジストリから真偽値を読み込む (DWORD 0 = false, それ以外 = true)
+		/// </summary>
+		///	<param name="key">key</param>
+		///	<param name="default_value">value returned when the key has no such value</param>
+		public static bool ReadRegistryBool(RegistryControl.Scope scope, string key, bool default_value)
+		{
+			return ReadRegistryInt(scope, key, default_value ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		///	/// 指定したスコープのレジストリから値をそのまま読み込む
+		/// </summary>
+		///	<param name="key">key</param>
+		private static object ReadRegistryValue(RegistryControl.Scope scope, string key)
+		{
+			object val;
 			RegistryKey registry_key = OpenRegistry(scope, true);
 
 			if(registry_key == null)
@@ -178,9 +265,8 @@
 			{
 				try
 				{
-					// A missing value comes back as null; a value of a non-string kind makes the
-					// cast throw, which becomes a read exception.
-					val = (string)	registry_key.GetValue(key);
+					// A missing value comes back as null; the caller decides what that means.
+					val = registry_key.GetValue(key);
 				}
 				catch(System.Exception ex)
 				{
